The fire aura item handles setup and update failures badly. An aura that spawns without its attack or follow script ends in a bare null reference error. A missing damage stat leaves the aura permanently unrefreshed without a word. One exception during a damage refresh blocks every later refresh, and an exception while disabling the aura leaves its handlers attached.

Incomplete auras should be disabled and reported as an error instead of throwing. An unlinked damage stat should produce a warning saying what is missing, with the aura still working. Refresh and teardown should recover from exceptions, which still reach the caller.

The item has four moments where something can go wrong, and each fails in its own unhelpful way. Spawning assumes the aura comes back complete, linking to the damage stat gives up silently, refreshing can leave its lock set for good, and teardown can stop halfway. They belong together because they are one lifecycle: an aura that is set up, kept current and put away. I want each failure either named in the log or contained so that it does no lasting harm.

The refresh lock worries me most. OnDmgChange returns at once when lockDmgUpdate is true, then sets it, calls SetAttackInfo and clears it on the following line. If SetAttackInfo throws, the clearing line never runs. Take two damage changes where the first call throws: today the lock stays true, so the second change returns at the first check and the aura keeps old numbers. With the reset in a finally block, the first exception still travels up, but the lock is false again and the second change calls SetAttackInfo as normal.

That matters beyond one activation. LootManager holds a FireAuraItem constructed once and keyed by its static ID, so the same object probably serves repeated activations, and a stuck flag would then outlive the aura that caused it. Resetting the lock in Activate would be a weaker cure, since the current aura would stay stale until the item is taken off and put on again. Releasing it where it is taken fixes the cause, and it leaves the protection against nested damage loops exactly as it is.

I do not want to catch and swallow the exception from SetAttackInfo. This class has no idea what went wrong in there, and hiding it would trade a visible fault for an aura with wrong damage. A finally block restores our own state and leaves the fault to whoever sees it now. The same reasoning applies to Disable during teardown.

In Deactivate, Disable runs before any handler is detached. If it throws, the two static Player events and the damage stat all keep references to this item, and a later activation adds OnDmgChange to the stat again. I put the three detachments in a finally block so they happen either way. Moving them ahead of Disable would also work, but it would change the order of the normal path, and I would rather not depend on Disable being indifferent to that. I also clear dmgVarStat once it is detached, so a later activation that finds no stat does not carry the old link around.

For spawning, the present code calls SetAttackInfo on curFireAura.attack straight after ChaosInst and then writes to followScript. A null in any of these gives a NullReferenceException that does not say which piece was absent. If only the follow script is missing, the attack has already been configured by the time it fails, so a half-built aura is left behind. I check the instance, the attack and the follow script before using any of them, and report the first one missing as an error that starts with the item's ID.

Such an aura cannot do its job, so activation stops there: whatever was spawned is disabled, the reference is dropped and no handlers are attached. This is a visible change, because Activate now returns where it used to throw. I log before calling Disable, since Disable may itself depend on the missing piece, which still has to be checked in FireAura; the useful message is then out regardless. A later Deactivate sees a null aura and simply detaches handlers that were never there, which is harmless for C# events and delegates.

The damage link is different, because an aura without it still burns; it just never refreshes. So that stays non-fatal and becomes a warning. Consider an item with ID FireAura whose stat dictionary has no "damage" key. Today the ContainsKey test is false, Activate ends and nothing is reported. Under the new behaviour the log reads "FireAura will not refresh on damage changes: the \"damage\" stat is missing.", without the backslashes, and the aura carries on. Missing skill data and a missing dictionary each get their own wording.

There is a fourth case that the present check misses: the key exists but its value is null. Then ContainsKey passes and attaching the handler throws. I treat it like the others, with a warning that says the value is missing. I use Unity's own logging by its full name, as the class already works with Unity game objects and this avoids depending on which namespaces are imported.

Tests should pin the recovery rather than just the messages. A SetAttackInfo that throws once must let the next damage change through, and a nested change during a refresh must still be ignored. A Disable that throws must leave no handler on the static events or the stat, with the exception still surfacing. Each absent part should give one error and no handlers, and each absent link one warning with hide and show still working. A complete aura with a valid stat should log nothing.

@@ -3,7 +3,8 @@
 /// player and refreshes the aura's attack info whenever the skill's damage stat changes. Activate
 /// creates the aura and attaches three handlers: two static hide/show events and the damage stat's
 /// change event. Deactivate disables the aura and detaches the same handlers. When a group item is
-/// created instead, nothing here is set up.
+/// created instead, nothing here is set up. An incomplete aura is disabled and logged as an error;
+/// a damage stat that cannot be linked is only logged as a warning.
 /// </summary>
 public class FireAuraItem : Item {
     public static string staticID = "FireAura";
@@ -29,6 +30,14 @@
         // ID.
         curFireAura = Globals.ChaosInst<FireAura>(FireAura.Prefab, parentPlayer.playerObjTrans, 
                       parentPlayer.transform.position);
+        string missingPart = FindMissingAuraPart();
+        if (missingPart != null) {
+            // Logged first, in case disabling an incomplete aura fails as well.
+            UnityEngine.Debug.LogError(ID + " was not activated: " + missingPart + " is missing.");
+            if (curFireAura != null) { curFireAura.Disable(); }
+            curFireAura = null;
+            return;
+        }
         curFireAura.attack.SetAttackInfo(parentPlayer.skillCategory, ID, 1, false);
         curFireAura.followScript.followTransform = parentPlayer.transform;
 
@@ -39,29 +48,41 @@
         Player.playerShowEventHandlers += ShowEventHandler;
 
         // If the skill data, its dictionary or its "damage" entry is missing, the aura still works
-        // but never refreshes. dmgVarStat then stays null, which Deactivate checks before
-        // detaching.
+        // but never refreshes, so a warning names the missing piece. dmgVarStat then stays null,
+        // which Deactivate checks before detaching.
         dmgStatData = StatManager.GetSkillData(parentPlayer.skillCategory, ID);
-        if (dmgStatData == null) { return; }
-        if (dmgStatData.numVarStatDict == null) { return; }
-        if (dmgStatData.numVarStatDict.ContainsKey("damage")) {
-            dmgVarStat = dmgStatData.numVarStatDict["damage"];
+        if (dmgStatData == null) { WarnDmgNotLinked("the skill data"); return; }
+        if (dmgStatData.numVarStatDict == null) { WarnDmgNotLinked("the stat dictionary"); return; }
+        if (!dmgStatData.numVarStatDict.ContainsKey("damage")) {
+            WarnDmgNotLinked("the \"damage\" stat");
+            return;
+        }
+        dmgVarStat = dmgStatData.numVarStatDict["damage"];
+        if (dmgVarStat == null) {
+            WarnDmgNotLinked("the value of the \"damage\" stat");
+        }
+        else {
             dmgVarStat.statChangedEventHandlers += OnDmgChange;
         }        
     }
 
     public override void Deactivate() {
         // The aura is only disabled here, and each Activate instantiates a fresh one.
-        if (parentPlayer != null && curFireAura != null) { curFireAura.Disable(); }
-
-        Player.playerHideEventHandlers -= HideEventHandler;
-        Player.playerShowEventHandlers -= ShowEventHandler;
-        if (dmgVarStat != null) { dmgVarStat.statChangedEventHandlers -= OnDmgChange; }
+        try {
+            if (parentPlayer != null && curFireAura != null) { curFireAura.Disable(); }
+        }
+        finally {
+            // Detach even if Disable throws, or the static events would keep calling this item.
+            Player.playerHideEventHandlers -= HideEventHandler;
+            Player.playerShowEventHandlers -= ShowEventHandler;
+            if (dmgVarStat != null) { dmgVarStat.statChangedEventHandlers -= OnDmgChange; }
+            dmgVarStat = null;
+        }
     }
 
     private void OnDmgChange() {
         // A nested call made while SetAttackInfo is still running returns at once because the lock
-        // is set.
+        // is set. The lock is released even if SetAttackInfo throws, so later changes still refresh.
         if (lockDmgUpdate == true) { return; }
         if (curFireAura == null) { return; }
         if (curFireAura.attack == null) { return; }
@@ -69,11 +90,28 @@
         // why? the DoT effects have their own damage stats - if we don't do this, they can
         // get into a loop with each other, causing unique skill levels to scale out of control
         lockDmgUpdate = true;
-        curFireAura.attack.SetAttackInfo(parentPlayer.skillCategory, ID, 1, false);
-        lockDmgUpdate = false;
+        try {
+            curFireAura.attack.SetAttackInfo(parentPlayer.skillCategory, ID, 1, false);
+        }
+        finally {
+            lockDmgUpdate = false;
+        }
     }
 
     // local methods ----------------------------------------------------------
+
+    private string FindMissingAuraPart() {
+        // Names the first part that Activate needs but the aura lacks, or null if it is complete.
+        if (curFireAura == null) { return "the aura instance"; }
+        if (curFireAura.attack == null) { return "the aura's attack"; }
+        if (curFireAura.followScript == null) { return "the aura's follow script"; }
+        return null;
+    }
+
+    private void WarnDmgNotLinked(string missingPart) {
+        UnityEngine.Debug.LogWarning(ID + " will not refresh on damage changes: " + missingPart + 
+                                     " is missing.");
+    }
 
     private void HideEventHandler(Player givenPlayer) {
         // The hide/show events are static and fire for every player, so only the owner's events
